The logic behind RodzajNazwyPodmiotu on TPodmiot1 is harder to follow than it should be. Choosing a kind of name clears the fields that do not belong to it, but the "no name" case is spelled out in several overlapping conditions that clear the same fields twice. State each clearing rule once and tidy the matching read side, with identical results for every value, so the rules can be changed safely.

The setter for RodzajNazwyPodmiotu decides which name fields survive when the kind of name changes. Today it does this in three overlapping conditions. The first handles `value == default` and clears ImiePierwsze, Nazwisko and PelnaNazwa. The second clears the first two again for PelnaNazwa or Brak, and the third clears PelnaNazwa again for ImieINazwisko or Brak. So each clearing statement exists twice, and the idea of "no name at all" is split: `default` gets its own block, while Brak is attached to both of the later conditions. Anyone adding a field to one of the groups has to remember to touch two blocks.

There are really only two rules: the personal name goes away when the kind is a full name, and the full name goes away when the kind is a personal name. Both also apply when there is no name. I name that last condition once, as a local `brakNazwy` that is true for `default` or Brak, and let the two remaining conditions use it. The block for `default` then has nothing left to do.

A `switch` looks tempting, but I avoid it. These lines do not say whether Brak is the zero member of the enum; if it is, a label for `default` and one for Brak would collide and fail to compile. Comparing with `||` is right in either case. I also do not collapse the two comparisons into one, because that would rest on the same assumption. Nor do I write the rules as "anything other than PelnaNazwa": an undefined numeric value clears nothing today, and a negated condition would start wiping data for it.

Take a subject with ImiePierwsze "Jan", Nazwisko "Nowak" and PelnaNazwa "Firma". Assigning Brak skips the first block if Brak is non-zero, then passes the second and third, leaving all three null; with the new lines `brakNazwy` is true and both conditions pass, with the same outcome. Assigning ImieINazwisko, assuming it is a non-zero member, clears only PelnaNazwa in both forms, so "Jan" and "Nowak" stay. The order of clearing is also the same: ImiePierwsze, Nazwisko, then PelnaNazwa. The second assignment of null that disappears was probably silent anyway, as the fields already held null by then.

On the read side, the tail of the getter has a block returning PelnaNazwa when that text is filled in, followed by a separate `return default`. That is one two-way choice, so I write it as a single conditional return. With PelnaNazwa "Firma" it still gives the PelnaNazwa kind, and with null or an empty string it still gives `default`. A test should pin down the setter for `default`, Brak, PelnaNazwa, ImieINazwisko and one undefined value, checking all three fields each time, plus the getter's fallback with a filled and an empty PelnaNazwa.

@@ -140,30 +140,21 @@
                     return RodzajNazwyPodmiotu.ImieINazwisko;
                 }
 
-                if (!string.IsNullOrEmpty(this.PelnaNazwa))
-                {
-                    return RodzajNazwyPodmiotu.PelnaNazwa;
-                }
-
-                return default;
+                return string.IsNullOrEmpty(this.PelnaNazwa) ? default : RodzajNazwyPodmiotu.PelnaNazwa;
             }
 
             set
             {
-                if (value == default)
-                {
-                    this.ImiePierwsze = null;
-                    this.Nazwisko = null;
-                    this.PelnaNazwa = null;
-                }
+                // Zarówno wartość domyślna, jak i Brak oznaczają podmiot bez żadnej nazwy.
+                bool brakNazwy = value == default || value == RodzajNazwyPodmiotu.Brak;
 
-                if (value == RodzajNazwyPodmiotu.PelnaNazwa || value == RodzajNazwyPodmiotu.Brak)
+                if (brakNazwy || value == RodzajNazwyPodmiotu.PelnaNazwa)
                 {
                     this.ImiePierwsze = null;
                     this.Nazwisko = null;
                 }
 
-                if (value == RodzajNazwyPodmiotu.ImieINazwisko || value == RodzajNazwyPodmiotu.Brak)
+                if (brakNazwy || value == RodzajNazwyPodmiotu.ImieINazwisko)
                 {
                     this.PelnaNazwa = null;
                 }
